The strict channel writer can be created with an interval of zero or below. With zero, the first reading dies on a division by zero. With a negative interval, the expected time runs backwards after each accepted reading. Such a writer should be refused on creation with an out-of-range argument error.

Separately, a reading so late that the time after it cannot be represented is stored first and only then fails with an overflow, so resending it can store it twice. It should still fail with the overflow, but without being stored. Everything else should behave as it does today.

The writer's promise is that readings fall exactly one interval apart, starting at zero, and NextExpectedTimestamp carries that promise from one call to the next. Everything depends on that value moving forward by a usable step each time. Two things break this today: an interval that is not a forward step, and a forward step that lands outside what TimeSpan can hold.

The constructor passes interval straight to the base constructor without looking at it. The comment in Append openly says what follows for zero: the modulo in the alignment check throws DivideByZeroException. That error surfaces on the first reading, far from the place where the wrong interval was supplied, and it names neither the argument nor the cause. The base class may have some check of its own, which is worth confirming, but the comment suggests that zero gets through.

A negative interval is worse because it fails quietly. With -100 ms, a reading at zero is aligned, since 0 % -1,000,000 is 0, and it matches the starting expectation. After the append, NextExpectedTimestamp becomes 0 + (-100 ms), which is -100 ms. A sensible next reading at 100 ms is then rejected as newer than expected, while one at -100 ms is what the writer waits for. The error blames the reading, although the interval is at fault.

The second problem is the order of the last steps in Append. The base append runs first, and only then is readingTimestamp + Interval computed. TimeSpan addition throws OverflowException when the sum does not fit. Take an interval of 6,000,000 days, where TimeSpan.MaxValue is a little over 10,675,199 days. The reading at zero is fine and the next expected time is 6,000,000 days. A reading at that time passes the checks and is handed to the base append, and then the sum of 12,000,000 days throws. The caller sees a failure, yet the reading has probably gone into the channel, and NextExpectedTimestamp still says 6,000,000 days. Sending it again passes the same checks and appends it a second time, which is exactly the repeat this class exists to prevent.

For the interval I want the refusal at construction. A check inside Append would be repeated for every reading and would still leave a useless writer alive until data arrives. The constructor body is also later than I would like, because the base constructor has already run with the bad value by then, along with whatever it does with the storage it receives. A small private static method called in the base argument list runs before that, and it returns the interval unchanged when it is above zero. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value.

For the overflow, the simplest cure is to compute the following timestamp into a local before the base append and assign it afterwards. The assignment has to stay after the append: if it moved up too, a reading whose append throws would leave the expectation advanced and could no longer be resent. I also consider turning the overflow into an ArgumentException, like the older and newer rejections. That would change the exception type for no real gain, so OverflowException stays and only its timing moves. The other option, accepting that last reading and marking the writer as finished, adds state for a case that hardly occurs and turns today's failure into a success.

With the new lines, an interval of zero or -100 ms never yields a writer; both get the out-of-range error on creation. An interval of one tick is above zero and still passes. In the 6,000,000 day example, the second reading throws OverflowException before the base append is reached, and NextExpectedTimestamp stays at 6,000,000 days. Resending it fails in the same way without storing anything. At 100 ms, a reading at 200 ms is appended as before and moves the expectation to 300 ms.

Callers need no change to compile, since the constructor signature stays the same. The factory creates the writer directly with new, so the error reaches whoever asks it for a writer. The type is also registered as an open generic in the module, and a container probably wraps a constructor failure in its own resolution exception. One visible difference is for code that creates a writer with a non-positive interval and never appends to it: that now fails early, which is the intent.

The comments have to follow. The remark about DivideByZeroException becomes false once such an interval cannot get in, so it should say why the divisor is safe instead. The header, the constructor, NextExpectedTimestamp and Append should state the interval rule and what happens to a reading without a representable successor.

Tests should pin down that zero and negative intervals throw ArgumentOutOfRangeException naming interval, and that one tick is accepted. For the overflow, a test with the large interval should check that the exception is thrown, that NextExpectedTimestamp does not move, and that the channel holds only the reading at zero even after a second try. A plain run at 0, 100 and 200 ms guards the ordinary path.

@@ -1,7 +1,10 @@
 /*
  * Adds strict timestamp checks to the periodic channel writer. Readings must arrive exactly one
  * interval apart, starting at zero, with no gaps, repeats or misaligned times.
- * NextExpectedTimestamp records where the next reading must fall.
+ * The interval itself must be longer than zero, otherwise the expected time would stand still
+ * or run backwards.
+ * NextExpectedTimestamp records where the next reading must fall. It is worked out before a
+ * reading is stored, so a reading with no representable successor is refused, not stored.
  */
 using System;
 using Qualefen.Data;
@@ -20,6 +23,13 @@
 	public class GalriRaChannelWriter<T> : PeriodicChannelWriter<T>, IGalriRaChannelWriter<T>
 		where T : struct
 	{
+		/// <summary>
+		/// Creates a writer that expects its first reading at zero and each later one exactly
+		/// <paramref name="interval"/> after the one before.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="interval"/> is zero or negative.
+		/// </exception>
 		public GalriRaChannelWriter(
 			IChannelProperties channelProperties,
 			TimeSpan interval,
@@ -35,7 +45,7 @@
 			IDocumentAttachmentLocator documentAttachmentLocator
 		)
 			: base(channelProperties?.Tag,
-				  interval,
+				  RequirePositiveInterval(interval),
 				  outing,
 				  tieredLocalStorage,
 				  storageAllocator,
@@ -55,20 +65,31 @@
 
 		public IChannelProperties ChannelProperties { get; }
 
+		/// <summary>
+		/// The only timestamp the next reading may have. It moves forward by one interval for each
+		/// stored reading and stays as it is when a reading is refused.
+		/// </summary>
 		public TimeSpan NextExpectedTimestamp { get; private set; }
 
 		/// <summary>
 		/// Append a <see cref="IChannelReading"/> to <see cref="ChannelWriter{T}"/>'s <see cref="IMemoryStream"/>.
 		/// </summary>
 		/// <param name="reading">The <see cref="IChannelReading"/> to append.</param>
+		/// <exception cref="ArgumentException">
+		/// The reading is not aligned with the interval or is not at <see cref="NextExpectedTimestamp"/>.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The timestamp after this reading would be beyond <see cref="TimeSpan.MaxValue"/>. The
+		/// reading is not stored.
+		/// </exception>
 		public override void Append(IChannelReading<T> reading, CancellationToken cancellationToken = default)
 		{
 			reading.ThrowIfNull(nameof(reading));
 
 			// With an interval of 100 ms, a reading at 250 ms fails alignment, because 2,500,000
 			// ticks % 1,000,000 is not zero. After readings at 0 and 100 ms, 200 ms is expected:
-			// 100 ms is rejected as older and 300 ms as newer. A zero interval makes the modulo
-			// throw DivideByZeroException.
+			// 100 ms is rejected as older and 300 ms as newer. The constructor lets no interval
+			// through that is zero or negative, so the modulo always has a usable divisor.
 			var readingTimestamp = reading.Timestamp;
 
 			//First check is it aligned with the Interval.
@@ -84,11 +105,30 @@
 			if (readingTimestamp > NextExpectedTimestamp)
 				throw new ArgumentException("Reading's timestamp is newer than the next expected timestamp.", nameof(reading));
 
+			// Work out the following timestamp before anything is stored. Near TimeSpan.MaxValue the
+			// sum throws OverflowException, and a reading that fails this way must not already be in
+			// the channel, or sending it again would store it twice.
+			var followingTimestamp = readingTimestamp + Interval;
+
 			//Now we can 'append'
 			base.Append(reading, cancellationToken);
 
 			//And restitch the next expected timestamp.
-			NextExpectedTimestamp = readingTimestamp + Interval;
+			NextExpectedTimestamp = followingTimestamp;
+		}
+
+		/// <summary>
+		/// Returns the interval unchanged if readings can be spaced by it, and throws otherwise.
+		/// </summary>
+		private static TimeSpan RequirePositiveInterval(TimeSpan interval)
+		{
+			// Called from the base constructor's argument list, so a bad interval is refused before
+			// the base class sees it. Zero would divide by zero in Append, and a negative interval
+			// would move NextExpectedTimestamp backwards.
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval between readings must be greater than zero.");
+
+			return interval;
 		}
 	}
 }
